When the data of a school or training institution fails its check, the operator only gets a list of messages. Nothing in the panel shows which field is wrong, and several fields can fail at once. We want the panel itself to mark each failing item: the name, the tax code or VAT number, the seat block and the contacts block. Each mark should carry its own message. A mark must go once the data is corrected or another institution is loaded, so that it never misleads. The error list, its texts, numbering and the returned result must stay as they are.

ControllaDati does one job today: it puts texts into the Hashtable it receives, keyed from prog, and returns whether the count has stayed the same. The controls that hold the wrong values are never touched. Whoever fills in the panel has to read a message such as "Il valore immesso per 'Partita Iva' non è valido." and then look for the matching box.

That search is worse than it sounds, because the same control is used in more than one place. ucICRICF holds one for the school and passes the prefix "Istituto scuola dell'obbligo: " for another, and ucDatiCorso checks one for a course. The prefix separates the panels in the list, but on screen they probably look much alike. The panel knows which of its own fields failed at the moment it adds the message, so this is the right place to show it.

Windows Forms already has a component for this, ErrorProvider, and the file already imports its namespace. The other way would be to colour the background of the text boxes. Then I would have to remember and restore the colours, and the message itself would still have no place to appear. With ErrorProvider the text is the tooltip of the icon, so the mark explains itself. One provider per panel is enough.

The list has to stay exactly as it is, since other code consumes it. I therefore keep the order of the checks, the texts and the prog++ on each message. A small helper, AggiungiErrore, adds the prefixed text to the Hashtable and sets the unprefixed text on the field. Inside the panel the prefix is noise, because the operator is already looking at the institution it names.

Take an empty name, prog at 5 and the prefix "Istituto scuola dell'obbligo: ". The present lines store under key 5 the prefix followed by "Il campo 'Denominazione' non può avere valore nullo." and leave prog at 6, if nothing else fails. The new lines store the same text under the same key and leave prog at the same value. In addition, txtDenominazione shows an icon whose tooltip reads "Il campo 'Denominazione' non può avere valore nullo.".

Take next the VAT choice with the value 1234567890. It has ten digits, the condition asks for eleven, so the message is added both before and after. The difference is that txtCodFisIva is now marked. When the operator types the missing digit, the mark goes at once through TextChanged, and the next full check decides whether the value is good. I do not validate on every keystroke, because a half-typed code would then be flagged as wrong all the time.

The seat and the contacts are different, because they are separate controls that check themselves. I do not want to reach into their boxes from here. I can, however, tell which messages came from them: prog before and after the call bounds the keys they used. SegnalaBlocco reads that range, strips the prefix, joins the texts with line breaks and puts them on the block as a whole. If a block used other keys, the list would still be right and only the mark would be missing. The comment on ControllaDati says every message is keyed from prog, so I rely on that.

Clearing a block mark needs its own rule. I know of no event on those controls that reports a change, but Leave exists on every control. Simply clearing on Leave would remove the mark from an operator who merely tabs through. So when a marked block loses the focus I run its check again into a throwaway Hashtable, which either refreshes the mark or removes it. An unmarked block is left alone, so nobody sees errors before the first real check. This assumes that the blocks' own checks only add messages and have no other effect; that is probably so, but it still has to be checked.

To make that second run possible, the seat check and the contacts check become two private methods, ControllaSede and ControllaContatti, called both from ControllaDati and from the Leave handler. The rule that at least one of telephone, fax, e-mail and Pec must be given moves with its message unchanged. If all four are empty, the contacts' own check is still not run, exactly as now.

Stale marks are the main risk of a feature like this. Suppose the name is empty and marked, and then another institution with an empty name is loaded. Setting an empty text on an empty box raises no TextChanged, so the mark would survive and refer to the wrong record. The setters of Denominazione and CodiceFiscale therefore clear their own mark explicitly. The blocks are filled through their own properties, which this control does not see, so there I need another signal.

Progressivo is that signal. It identifies the institution in the database, and TabICRIC assigns it while loading. Giving it a backing field and clearing all four marks in the setter covers the blocks too, whatever the order in which the other values are set. The value that is read back does not change. Switching the combo between tax code and VAT number also clears the mark on the code, because the old message names the other kind of number. ControllaDati itself starts by clearing everything, so each run shows only its own findings.

One detail of ErrorProvider matters here. Its Clear method also throws away the per-control settings, such as padding and alignment, which I set once in the constructor. For that reason I set empty texts on the four controls instead. The padding is negative so that the icon sits inside the right edge of each control, because I do not want to depend on free space beside the fields. On the long blocks the icon goes to the top corner. Whether it covers the end of a sixteen-character code should be looked at on screen.

Two lifetime points remain. The provider is created in a field initialiser, so it exists before InitializeComponent runs, and the combo handler can use it safely even if it fires early. It is released when the panel raises Disposed, which avoids touching the disposal code that probably lives in the designer half of the class. A null prefix works today, since string concatenation accepts it, so stripping the prefix has to tolerate null as well.

A test should first pin the list: same keys, same texts, same final prog and same return value for an empty name, a ten-digit VAT number and empty contacts, with both a normal and a null prefix. Then it should cover the marks: each failing item carries its unprefixed message, editing a box clears only that box, and assigning Progressivo clears all four. A marked contacts block should keep its mark when left unchanged and lose it once a valid telephone is given.

@@ -13,17 +13,44 @@
     {
         private const int CODICEFISCALE = 0;
         private const int PARTITAIVA = 1;
+        // Width in pixels kept for the error icon, inside the right edge of the marked control.
+        private const int SPAZIOICONA = 20;
+
+        private readonly ErrorProvider segnalatoreErrori = new ErrorProvider();
+        private long progressivo;
 
         public ucStrutturaDidattica()
         {
             InitializeComponent();
             cmbCodFisPartitaIva.SelectedIndex = CODICEFISCALE;
+
+            segnalatoreErrori.ContainerControl = this;
+            segnalatoreErrori.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control campo in new Control[] { txtDenominazione, txtCodFisIva, ucSede, ucContattiStruttura })
+                segnalatoreErrori.SetIconPadding(campo, -SPAZIOICONA);
+            segnalatoreErrori.SetIconAlignment(ucSede, ErrorIconAlignment.TopRight);
+            segnalatoreErrori.SetIconAlignment(ucContattiStruttura, ErrorIconAlignment.TopRight);
+
+            txtDenominazione.TextChanged += campo_TextChanged;
+            txtCodFisIva.TextChanged += campo_TextChanged;
+            ucSede.Leave += blocco_Leave;
+            ucContattiStruttura.Leave += blocco_Leave;
+            Disposed += delegate { segnalatoreErrori.Dispose(); };
         }
 
         /// <summary>
         /// Progressivo dell'istituto nella base dati (ProgIstituto)
         /// </summary>
-        public long Progressivo { get; set; }
+        public long Progressivo
+        {
+            get { return progressivo; }
+            set
+            {
+                // Another institution is being loaded: the marks belong to the previous one.
+                progressivo = value;
+                TogliSegnalazioni();
+            }
+        }
 
         public string Titolo
         {
@@ -85,7 +112,11 @@
         public string Denominazione
         {
             get { return txtDenominazione.Text.Trim(); }
-            set { txtDenominazione.Text = value; }
+            set
+            {
+                txtDenominazione.Text = value;
+                segnalatoreErrori.SetError(txtDenominazione, string.Empty);
+            }
         }
 
         /// <summary>
@@ -103,7 +134,11 @@
         public string CodiceFiscale
         {
             get { return txtCodFisIva.Text.Trim(); }
-            set { txtCodFisIva.Text = value; }
+            set
+            {
+                txtCodFisIva.Text = value;
+                segnalatoreErrori.SetError(txtCodFisIva, string.Empty);
+            }
         }
 
         public string SedeLegale
@@ -128,39 +163,110 @@
         private void cmbCodFisPartitaIva_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtCodFisIva.MaxLength = (cmbCodFisPartitaIva.SelectedIndex == PARTITAIVA) ? 11 : 16;
+            segnalatoreErrori.SetError(txtCodFisIva, string.Empty);
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            segnalatoreErrori.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// A marked block is checked again when it is left; an unmarked one is not touched.
+        /// </summary>
+        private void blocco_Leave(object sender, EventArgs e)
+        {
+            if (segnalatoreErrori.GetError((Control)sender) == string.Empty)
+                return;
+
+            int prog = 0;
+            Hashtable errori = new Hashtable();
+            if (sender == ucSede)
+                ControllaSede(string.Empty, ref prog, ref errori);
+            else
+                ControllaContatti(string.Empty, ref prog, ref errori);
+        }
+
+        private void TogliSegnalazioni()
+        {
+            // ErrorProvider.Clear would also drop the padding and alignment of the icons.
+            segnalatoreErrori.SetError(txtDenominazione, string.Empty);
+            segnalatoreErrori.SetError(txtCodFisIva, string.Empty);
+            segnalatoreErrori.SetError(ucSede, string.Empty);
+            segnalatoreErrori.SetError(ucContattiStruttura, string.Empty);
         }
 
         /// <summary>
         /// Name and tax code or VAT number are required, then the seat is checked, and at least
         /// one of telephone, fax, e-mail and Pec must be given before the contacts are checked.
-        /// Every message is keyed from prog, which is advanced. Returns true when nothing was added.
+        /// Every message is keyed from prog, which is advanced, and is also shown on the field or
+        /// block it concerns. Returns true when nothing was added.
         /// </summary>
         public bool ControllaDati(string infoContesto, ref int prog, ref Hashtable elencoErrori)
         {
             int numeroErrori = elencoErrori.Count;
+            TogliSegnalazioni();
 
             if (Denominazione == string.Empty)
-                elencoErrori.Add(prog++, infoContesto + "Il campo 'Denominazione' non può avere valore nullo.");
+                AggiungiErrore(txtDenominazione, infoContesto, "Il campo 'Denominazione' non può avere valore nullo.", ref prog, elencoErrori);
 
             if (IndiceComboCodFisPartitaIva == PARTITAIVA)
             {
                 // Eleven digits.
                 if (CodiceFiscale.Length != 11 || !Controlli.ControllaSeNumerico(CodiceFiscale))
-                    elencoErrori.Add(prog++, infoContesto + "Il valore immesso per 'Partita Iva' non è valido.");
+                    AggiungiErrore(txtCodFisIva, infoContesto, "Il valore immesso per 'Partita Iva' non è valido.", ref prog, elencoErrori);
             }
             else if (!Controlli.ControllaCodiceFiscale(CodiceFiscale))
             {
-                elencoErrori.Add(prog++, infoContesto + "Il valore immesso per 'Codice Fiscale' non è valido.");
-            }
-
+                AggiungiErrore(txtCodFisIva, infoContesto, "Il valore immesso per 'Codice Fiscale' non è valido.", ref prog, elencoErrori);
+            }
+
+            ControllaSede(infoContesto, ref prog, ref elencoErrori);
+            ControllaContatti(infoContesto, ref prog, ref elencoErrori);
+
+            return (elencoErrori.Count == numeroErrori);
+        }
+
+        private void AggiungiErrore(Control campo, string infoContesto, string messaggio, ref int prog, Hashtable elencoErrori)
+        {
+            elencoErrori.Add(prog++, infoContesto + messaggio);
+            segnalatoreErrori.SetError(campo, messaggio);
+        }
+
+        private void ControllaSede(string infoContesto, ref int prog, ref Hashtable elencoErrori)
+        {
+            int primo = prog;
             DatiSede.ControllaDati(infoContesto, ref prog, ref elencoErrori);
-
+            SegnalaBlocco(ucSede, infoContesto, primo, prog, elencoErrori);
+        }
+
+        private void ControllaContatti(string infoContesto, ref int prog, ref Hashtable elencoErrori)
+        {
+            int primo = prog;
             if (Contatti.Telefono == string.Empty && Contatti.Fax == string.Empty && Contatti.Email == string.Empty && Contatti.Pec == string.Empty)
                 elencoErrori.Add(prog++, infoContesto + "Almeno uno dei campi Telefono, Fax, E-mail e Pec deve essere valorizzato.");
             else
                 Contatti.ControllaDati(infoContesto, ref prog, ref elencoErrori);
-
-            return (elencoErrori.Count == numeroErrori);
+            SegnalaBlocco(ucContattiStruttura, infoContesto, primo, prog, elencoErrori);
+        }
+
+        /// <summary>
+        /// Shows on the block the messages keyed from primo up to, but not including, prossimo,
+        /// without infoContesto. With no message the mark is removed.
+        /// </summary>
+        private void SegnalaBlocco(Control blocco, string infoContesto, int primo, int prossimo, Hashtable elencoErrori)
+        {
+            string testo = string.Empty;
+            for (int i = primo; i < prossimo; i++)
+            {
+                string messaggio = elencoErrori[i] as string;
+                if (messaggio == null)
+                    continue;
+                if (!string.IsNullOrEmpty(infoContesto) && messaggio.StartsWith(infoContesto, StringComparison.Ordinal))
+                    messaggio = messaggio.Substring(infoContesto.Length);
+                testo += (testo == string.Empty ? string.Empty : Environment.NewLine) + messaggio;
+            }
+            segnalatoreErrori.SetError(blocco, testo);
         }
     }
 }
